Level12's wave sizes are written down only in its comments: 36, 38, 40, 28, 40, 82, 68 and 30 entries, 362 in all. If someone drops an entry, forgets to start a fresh list or skips an append, the roster changes with no sign of it anywhere.

Building the level should write a short trace summary of its wave sizes. It should also warn, naming the wave where it can, when a wave has the wrong size, lands at the wrong index or shares its list with another, or when the totals are off. The roster itself must stay exactly as it is, and a mismatch must never stop the level from being built.

The method builds its roster by hand. It fills the list in waves, calls allWaves.Add(waves), points waves at a new list and carries on with the next wave. The summary comment gives the intended sizes as 36, 38, 40, 28, 40, 82, 68 and 30 entries, 362 in all. Nothing in the code compares the lists with those numbers, so the comment and the data can drift apart in silence.

The pattern is also easy to break. The comment at the first append warns that a wave is lost if the variable is pointed at a new list before the append. The opposite slip, forgetting the new list after an append, is just as quiet. The next wave's entries then go into the list that is already stored, and the same object is stored a second time.

To see what that does, suppose the new list after wave four is missing. Wave four has 28 entries and wave five has 40. Under the present lines, indexes 3 and 4 both refer to one list of 68 entries, and the method returns normally. Someone playing the level would meet two oversized waves with nothing to explain them.

I want the diagnostics to sit where the mistake is made, so each append should state which wave it is and how many entries it is meant to hold. A small helper, AppendLevel12Wave, takes the outer list, the wave, its number and its expected size, reports anything that disagrees, and then adds the wave. The eight direct calls to allWaves.Add become eight calls to the helper with the sizes the summary already gives.

In the missing-list example, the append of wave five now gives two warnings. One says wave 5 has 68 entries where 40 are expected, and the other says it is the same list object as the one stored at index 3. The two together point straight at the forgotten list. The size check alone would not be enough, because a list reused through Clear could have the right size by the time it is appended again, and only the identity check notices that.

The wave number covers a skipped append. If wave three is never added, wave four lands at index 2 instead of 3, and the helper says so. Waves five to eight each get the same kind of warning, since they have all moved down by one. That is a little noisy, but the first message names the wave right after the gap, which is the useful part.

The checks at the appends have two blind spots. A skipped append of wave eight has no later append to expose it, and an entry placed after an append but before the new list lands in a stored wave whose size has already been checked. So a second helper, TraceLevel12Roster, looks at the finished outer list just before it is returned and compares the wave count with 8 and the entry total with 362. One stray entry after wave two's append would pass that wave's check at 38 and still give a total of 363.

The same closing step writes one informational line even when all is well. For the roster as it stands, that line reads "Level12: built 8 waves with 362 entries (36, 38, 40, 28, 40, 82, 68, 30)." Today the same build writes nothing. Listing the individual sizes matters because a late entry in one wave is then visible in the list, even though the total warning cannot say which wave it belongs to.

I considered keeping the eight sizes in one table and doing every check at the end. That means fewer touched places, but it separates each number from the wave it describes, and whoever adds an entry is then more likely to forget the table. Having the number on the append line, directly below the entries, makes it hard to overlook. The only central figures are the two totals, which have to change as well when a wave is deliberately resized or a wave is introduced.

The output goes through System.Diagnostics.Trace, which is in the standard library and needs nothing new from the project. I write the names in full, since only the two helpers use them. Trace calls are compiled in only when the TRACE symbol is defined, and the messages go to whatever listeners the host has attached. Whether the usual build shows them in a convenient console still has to be checked. The build itself does not depend on it.

None of the checks throws. A wave with 39 entries instead of 40 is still perfectly playable, and refusing to build the level over a count would be worse than the mistake. The helper therefore always adds the wave after its checks, in the same order as now, and the closing step only reads the lists. The returned value is the same outer list with the same entries, so the code that registers it under key 12 gets what it gets today.

I am leaving the value ranges alone. The summary says the second argument lies between 0 and 40 and the third is 0 or 1, and that nothing here checks this. That stays true. Checking it means reading values back out of EnemyData, and limits of that kind belong with the code that reads the entries. The summary only needs to say that sizes and positions are now reported, and that a mismatch does not alter the result.

The cost is small. The identity check compares each wave with at most seven earlier ones, and the closing step walks eight lists and reads their counts. There will be one informational line for each time the roster is built. The waves are probably built once and kept in a dictionary, but that is worth confirming, because rebuilding them on every lookup would repeat the line.

A test can attach a listener, build the level and pin down three things: the informational line with its eight sizes, the absence of warnings, and an unchanged result of eight waves with 362 entries. The warning paths deserve a check too. An empty outer list given a two-entry wave as number 1 with an expected size of 3 should give exactly one warning and still end up holding that wave. Appending the same list again as wave 2 with an expected size of 2 should give only the shared-list warning, naming index 0.

@@ -20,6 +20,9 @@
     /// entries, 362 in all. In every entry the third EnemyData argument is 0 or 1, and the second
     /// argument lies between 0 and 40. Nothing here checks those ranges, so any limit on them must
     /// be enforced by whatever reads EnemyData.
+    /// The wave sizes, the wave positions and the totals are checked while the roster is built. A
+    /// mismatch is only written to System.Diagnostics.Trace as a warning; it never throws and
+    /// never alters the returned lists. Every call also traces one line with the wave sizes.
     /// </summary>
     private static List<List<EnemyData>> Level12()
     {
@@ -87,7 +90,10 @@
 
         // Appends wave one, which lands at index 0. The append must happen before the variable is
         // pointed at a new list, or this wave's list is lost.
-        allWaves.Add(waves);
+        // The last two arguments are the wave's number, counted from 1, and the number of entries
+        // it is meant to hold. Change the entry count whenever entries are added to or taken from
+        // the wave above, and change Level12EntryCount with it.
+        AppendLevel12Wave(allWaves, waves, 1, 36);
 
         // A new list is needed here; calling Clear on the old one would not work. Clear would
         // empty the wave just stored in allWaves, and the next Adds would write into that same
@@ -149,7 +155,7 @@
         waves.Add(new EnemyData(UnitValues.UnitType.MechEnemyYellow, 20, 1));
 
         // Appends wave two, which lands at index 1.
-        allWaves.Add(waves);
+        AppendLevel12Wave(allWaves, waves, 2, 38);
 
         waves = new List<EnemyData>();
 
@@ -209,7 +215,7 @@
 
         // Appends wave three, which lands at index 2; the next statement again starts a new list
         // for the following wave.
-        allWaves.Add(waves);
+        AppendLevel12Wave(allWaves, waves, 3, 40);
 
         waves = new List<EnemyData>();
 
@@ -259,7 +265,7 @@
 
         // Appends wave four, which lands at index 3. With 28 entries it is the smallest wave in
         // the list.
-        allWaves.Add(waves);
+        AppendLevel12Wave(allWaves, waves, 4, 28);
 
         waves = new List<EnemyData>();
 
@@ -321,7 +327,7 @@
         waves.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 36, 0));
 
         // Appends wave five, which lands at index 4.
-        allWaves.Add(waves);
+        AppendLevel12Wave(allWaves, waves, 5, 40);
 
         waves = new List<EnemyData>();
 
@@ -433,7 +439,7 @@
         waves.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 40, 0));
 
         // Appends wave six, which lands at index 5.
-        allWaves.Add(waves);
+        AppendLevel12Wave(allWaves, waves, 6, 82);
 
         waves = new List<EnemyData>();
 
@@ -528,7 +534,7 @@
         waves.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 18, 1));
 
         // Appends wave seven, which lands at index 6.
-        allWaves.Add(waves);
+        AppendLevel12Wave(allWaves, waves, 7, 68);
 
         waves = new List<EnemyData>();
 
@@ -585,12 +591,103 @@
         waves.Add(new EnemyData(UnitValues.UnitType.MechEnemyYellow, 11, 0));
 
         // Appends wave eight, which lands at index 7 and is the last wave in the returned list.
-        allWaves.Add(waves);
-
-        waves = new List<EnemyData>();
+        AppendLevel12Wave(allWaves, waves, 8, 30);
+
+        waves = new List<EnemyData>();
+
+        // Looks at the finished roster once more. This catches what the checks at each append
+        // cannot see: a missing last wave, or entries added to a wave after it was stored.
+        TraceLevel12Roster(allWaves);
 
         // Returns the outer list with its eight waves. A new set of lists is built on every call,
         // so a caller can change what it receives without affecting later calls.
         return allWaves;
     }
+
+    // The totals the finished Level12 roster is compared with. Level12EntryCount is the sum of the
+    // entry counts given at the eight appends, so it has to change together with them.
+    private const int Level12WaveCount = 8;
+    private const int Level12EntryCount = 362;
+
+    /// <summary>
+    /// Appends one wave to the Level12 roster and traces a warning for each thing that does not
+    /// match what the caller states about it. The wave is appended in every case, so a wrong count
+    /// shows up in the trace output but does not change the roster.
+    /// </summary>
+    private static void AppendLevel12Wave(List<List<EnemyData>> allWaves, List<EnemyData> wave,
+        int waveNumber, int expectedEntries)
+    {
+        // The index the wave is about to get. It is one less than the wave number unless an
+        // earlier append was skipped or repeated.
+        int index = allWaves.Count;
+
+        if (index != waveNumber - 1)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Level12: wave {0} lands at index {1}, expected index {2}.",
+                waveNumber, index, waveNumber - 1);
+        }
+
+        if (wave.Count != expectedEntries)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Level12: wave {0} has {1} entries, expected {2}.",
+                waveNumber, wave.Count, expectedEntries);
+        }
+
+        // The same list object must not be stored twice. That happens when no new list is started
+        // after an append, and a reused list can still have the right count, so the size check
+        // above does not cover it.
+        for (int i = 0; i < index; i++)
+        {
+            if (object.ReferenceEquals(allWaves[i], wave))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Level12: wave {0} is the same list object as the wave at index {1}.",
+                    waveNumber, i);
+            }
+        }
+
+        allWaves.Add(wave);
+    }
+
+    /// <summary>
+    /// Traces one line with the number of waves, the number of entries and the size of each wave,
+    /// then a warning for each total that differs from the expected one. The roster is only read.
+    /// </summary>
+    private static void TraceLevel12Roster(List<List<EnemyData>> allWaves)
+    {
+        int totalEntries = 0;
+        System.Text.StringBuilder sizes = new System.Text.StringBuilder();
+
+        // The sizes are read again here, so an entry added after its wave was stored is included.
+        for (int i = 0; i < allWaves.Count; i++)
+        {
+            if (i > 0)
+            {
+                sizes.Append(", ");
+            }
+
+            sizes.Append(allWaves[i].Count);
+            totalEntries += allWaves[i].Count;
+        }
+
+        System.Diagnostics.Trace.TraceInformation(
+            "Level12: built {0} waves with {1} entries ({2}).",
+            allWaves.Count, totalEntries, sizes.ToString());
+
+        if (allWaves.Count != Level12WaveCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Level12: roster has {0} waves, expected {1}.",
+                allWaves.Count, Level12WaveCount);
+        }
+
+        if (totalEntries != Level12EntryCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Level12: roster has {0} entries, expected {1}.",
+                totalEntries, Level12EntryCount);
+        }
+    }
 }
